WaypointPath.Next returns null with no warning until the path's own Start has run, so anything asking for the next waypoint early loses its place. Next should give the same answer before Start as it does afterwards, reflecting the waypoints the path holds.

Next depends on m_continuations, and while that field is null it simply returns null. The header says the map comes from Start, so the answer depends on whether Unity has already started this component, which a caller on another object does not control. An inactive path never gets Start at all. AIPathMovement assigns the result of Next straight to its current point, so one early call replaces a good waypoint with null. With waypoints A, B and C, Next(A) before Start gives null today; it should give B, and Next(C) should give A.

The smallest cure is to let Next call MapContinations when the map is missing. I considered building the map in Awake instead, but that only narrows the window, since another object's Awake may still run first and an inactive path would still have no map. Searching the list on every call would also work, but it would make the map pointless and would change when later list changes are picked up.

Building early means Start can run MapContinations a second time, and that method currently reuses an existing dictionary. Suppose Next builds the map for A, B and C, and C then leaves the list before Start. Refilling the old dictionary corrects B to point at A but leaves C still mapped to A. Assigning a new dictionary each time leaves only A and B, so Next(C) logs the warning and returns null, which is what a map first built in Start would give.

Early calls now follow the ordinary path in every respect. An unknown waypoint, or any waypoint on an empty path, logs the existing warning before returning null, and a null argument throws from ContainsKey where it used to return null quietly. That matches behaviour once the map exists. A test should pin Next(A) and Next(C) before Start, a single waypoint leading to itself, and the case where C is removed between the early call and Start.

@@ -1,8 +1,8 @@
 /*
  * Component holding an ordered list of waypoints and treating it as a closed loop. Start builds a
  * map from each waypoint to the next, wrapping the last back to the first, and Next reads that
- * map. Before Start has run, Next returns null. The ID, start and last lookups read the list
- * directly and log an error when it is empty.
+ * map. If Next is called before Start has run, it builds the map itself, and Start then rebuilds
+ * it. The ID, start and last lookups read the list directly and log an error when it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +26,11 @@
 
         public Waypoint Next (Waypoint position)
         {
+            // Other components can ask before Start has run here, and an inactive path never gets
+            // Start at all, so the map is built on first use.
             if (m_continuations == null)
             {
-                return null;
+                MapContinations();
             }
             // Lookup is by waypoint instance; one that is not in this path logs a warning and
             // returns null.
@@ -95,10 +97,9 @@
 
         void MapContinations()
         {
-            if( m_continuations == null)
-            {
-                m_continuations = new Dictionary<Waypoint, Waypoint>();
-            }
+            // Start can run this after Next has already built the map. Starting from an empty
+            // dictionary drops waypoints that have left the list in between.
+            m_continuations = new Dictionary<Waypoint, Waypoint>();
 
             // For [A, B, C] this maps A to B, B to C and C back to A, and a single waypoint maps
             // to itself. A waypoint listed twice keeps the mapping from its later position.
